During an attack on an alliance boss, the health bar and percentage label stay at the pre-attack value for the whole animation, even though the reply already carries the boss's new health. The new value only appears after the result window has opened on top. When the hit kills the boss, the window closes without ever showing the bar empty. The health bar should visibly drop to the new value as the hit lands, while the boss shakes, so the player sees the damage on the boss itself. The existing rounding rules for the displayed percentage must be kept.

RefreshUI works out the health rate from data.HPLeft and data.HP. It rounds the rate to four places, lowers a rounded 1 to 0.9999 when the values differ, and forces 1 when they are equal. It then writes that rate into HPSlider.value and hpLab. Only RefreshUI sets the bar. After a successful AttackGuildBossReply, OnPropertyNetChanged updates the shared boss list, stores the reply in mReply and starts PlayAttackAnimation, but it leaves the bar alone.

The bar is touched again only at the very end, in Tween_EnemyForward. By then UI_LevelResult.LoadSelf().ShowWindow() has already run and the bar is being refreshed behind the result window. On a killing blow Tween_EnemyForward calls Cleanup instead, so the bar never reaches zero on screen. In both cases the player watches the icon charge and the boss shake next to a health bar that has not moved.

The natural moment for the bar to move is when the hit lands. That is Tween_ForwardResult, where BitAttack is switched on and the enemy icon starts its shake. The shake is two 0.1-second position tweens, first in Tween_ForwardResult and then in Tween_EnemyBack, so a 0.2-second drain fits that window. The drain starts at the current HPSlider.value and ends at the rate computed from mReply.Boss.Value.

The rate has to be computed the same way in two places now. RefreshUI needs it from GuildBossData, and the drain needs it from BossInfo. I move the rounding rules into one helper that takes the health left and the maximum as doubles, so both the data fields and the reply fields pass in without knowing their exact integer type. Inside, the helper still divides as floats, (float)hpLeft / (float)hp, so it produces the same float the current code gets for ordinary integer values. The equality tests on the doubles are exact for such values. A second helper writes a rate into HPSlider and hpLab with the same LangKey.UILevel_BossHP text and Math.Round(rate*100,2) as today. RefreshUI then uses these two helpers instead of its inline lines. The comments about the 99999 case and the NaN case move into the rate helper with the rules they describe.

For the drain itself I could have used a tween. NGUI's slider has no ready tween here, though, and the file already polls per frame with a coroutine on MainGame.Singleton in CheckBit. I follow that pattern. A coroutine advances a timer by Time.deltaTime, lerps from the start rate to the target with Mathf.Lerp, and shows each step through the display helper. It finishes by showing the exact target and clearing its handle. Mathf.Lerp clamps, so a long last frame cannot overshoot.

Because the coroutine runs on MainGame and not on the window, it can outlive the window in the same way bitCo can. OnDestroy already stops bitCo for that reason, and it now stops the drain as well. That matters on the killing blow. Tween_EnemyForward calls Cleanup, the window is destroyed, and a drain still running a frame later would otherwise write into a destroyed slider.

The drain is frame-driven and the shake is tween-driven, so the two will not finish on exactly the same frame. To keep the end state exact, Tween_EnemyForward stops any running drain and snaps the bar to the reply's rate before it opens the result window. RefreshUI also stops the drain before it writes the bar. It is called with mData on the surviving path, and it can also be reached from the hero-select window, where UI_AllianceBossHeroSelect calls LoadSelf().RefreshUI(heroId, mData). A leftover drain must never overwrite a value that RefreshUI just set.

In the first example the boss has HP 100000 and HPLeft 100000, and the hit leaves 60000. Today the bar reads 1 and the label shows 100 through the whole animation. The result window then opens and the bar becomes 0.6 behind it. With the change, the bar slides from 1 to 0.6 and the label from 100 to 60 during the 0.2-second shake. Tween_EnemyForward snaps the bar to 0.6, the result window opens, and RefreshUI(0, mData) sets it again. If mData is the shared boss entry, as it probably is, that value is 0.6 as well.

In the second example the boss has HP 100000 and HPLeft 30000, and the hit brings HPLeft to 0. Today the bar stays at 0.3 until the window closes. With the change it drains from 0.3 to 0, the snap confirms 0 and the label shows 0, and then the win screen opens and Cleanup runs. The near-full case still behaves as before. Taking HPLeft 99999 of 100000 as the target, the helper returns 0.9999, so the label ends at 99.99 and not 100.

Some things stay as they are. An error reply still returns early after restoring BattleBtn and SelfIconScale, so no drain starts and the bar is untouched. The lock on repeat attacks is unchanged: OnBattleBtn hides BattleBtn, and only an error reply or Tween_EnemyForward shows it again. That means a second drain cannot start while one is running. The rates the bar settles on are the same as today's for every pair of ordinary integer values. Apart from the drain's in-between steps, only the timing of when the bar shows them changes.

A test should pin the helper's rules. It should check that 99999 of 100000 gives 0.9999, that equal values give 1 including 0 of 0, and that 60000 of 100000 gives 0.6. For the flow, it should drive a successful reply and check that the slider value after Tween_EnemyForward equals the reply's rate. It should also check that no drain coroutine is left running after a killing blow destroys the window.

@@ -101,28 +101,45 @@
 	int mHeroId;
 	int mBossId;
 	GuildBossData mData;
+
+	/// <summary>
+	/// Health rate shown by the bar and the label, shared by RefreshUI and the drain played when
+	/// an attack lands.
+	/// </summary>
+	float GetHPRate(double hpLeft, double hp)
+	{
+		// Rounding to four places would show a nearly full boss as full: with HP 100000 and HPLeft
+		// 99999 the result is 1, which the next check lowers to 0.9999, and the label then shows
+		// 99.99.
+		float rate = (float)Math.Round ((float)hpLeft / (float)hp, 4);
+		if (rate == 1 && hpLeft != hp) 
+		{
+			rate = 0.9999f;
+		}
+		// Restores a full bar when both values are equal but the division is not 1, as when HP and
+		// HPLeft are both 0 and the result is NaN.
+		if( rate != 1 && hpLeft == hp)
+		{
+			rate = 1;
+		}
+		return rate;
+	}
+
+	void ShowHPRate(float rate)
+	{
+		HPSlider.value = rate;
+		hpLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_BossHP, LangTable.TextBai, Math.Round(rate*100,2));
+	}
+
 	public void RefreshUI(int heroId, GuildBossData data)
 	{
 		mData = data;
 		mBossId = (int)data.BossID;
 		GuildBossConfig cfg = TableManager.gbTable.dic [(int)data.BossID];
 		EnemyIcon.StartCorTexture (cfg.Icon);
-		// Rounding to four places would show a nearly full boss as full: with HP 100000 and HPLeft
-		// 99999 the result is 1, which the next check lowers to 0.9999, and the label then shows
-		// 99.99.
-		float rate = (float)Math.Round ((float)data.HPLeft / (float)data.HP, 4);
-		if (rate == 1 && data.HPLeft != data.HP) 
-		{
-			rate = 0.9999f;
-		}
-		// Restores a full bar when both values are equal but the division is not 1, as when HP and
-		// HPLeft are both 0 and the result is NaN.
-		if( rate != 1 && data.HPLeft == data.HP)
-		{
-			rate = 1;
-		}
-		HPSlider.value = rate;
-		hpLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_BossHP, LangTable.TextBai, Math.Round(rate*100,2));
+		// A drain still running from the last attack must not overwrite the value set here.
+		StopHPDrain ();
+		ShowHPRate (GetHPRate (data.HPLeft, data.HP));
 		eNameLab.text = TableManager.LangTable.ColorLang (cfg.GuildBossName, LangTable.TextBai);
 
 		// A hero id of 0 asks for an automatic choice: owned heroes are ordered by GetFighting,
@@ -310,9 +327,14 @@
 			return;
 		BitAttack.gameObject.SetActive (true);
 		BitAttack.ResetToBeginning ();
-		// The poll runs on MainGame's coroutine host, not on this window, which is why OnDestroy
-		// stops it explicitly.
+		// The poll and the health drain run on MainGame's coroutine host, not on this window,
+		// which is why OnDestroy stops them explicitly.
 		bitCo = MainGame.Singleton.StartCoroutine (CheckBit());
+		// The bar drains to the boss health from the reply while the enemy icon shakes, which
+		// takes two 0.1 second tweens.
+		BossInfo hitBoss = mReply.Boss.Value;
+		StopHPDrain ();
+		hpCo = MainGame.Singleton.StartCoroutine (DrainHP (HPSlider.value, GetHPRate (hitBoss.HPLeft, hitBoss.HP), 0.2f));
 		// The icon goes back to its start position at the 0.55 scale the tween ended on and is
 		// made invisible at once; Tween_EnemyForward restores its alpha.
 		SelfIcon.gameObject.transform.localPosition = InitPos;
@@ -343,6 +365,33 @@
 		}
 	}
 
+	Coroutine hpCo;
+	/// <summary>
+	/// Moves the health bar and label from one rate to another over the given seconds, ending
+	/// exactly on the target.
+	/// </summary>
+	IEnumerator DrainHP(float from, float to, float duration)
+	{
+		float t = 0;
+		while (t < duration) 
+		{
+			t += Time.deltaTime;
+			ShowHPRate (Mathf.Lerp (from, to, t / duration));
+			yield return null;
+		}
+		ShowHPRate (to);
+		hpCo = null;
+	}
+
+	void StopHPDrain()
+	{
+		if (hpCo != null) 
+		{
+			MainGame.Singleton.StopCoroutine (hpCo);
+			hpCo = null;
+		}
+	}
+
 	void Tween_EnemyBack()
 	{
 		Vector3 pos = EnemyIcon.gameObject.transform.localPosition;
@@ -360,6 +409,10 @@
 		TweenAlpha ta = TweenAlpha.Begin (SelfIcon.gameObject, 0.0f, 1.0f);
 		
 		BossInfo Boss = mReply.Boss.Value;
+		// The drain is frame driven and may not have reached its target yet, so the bar is set to
+		// the reply's health before the result window opens.
+		StopHPDrain ();
+		ShowHPRate (GetHPRate (Boss.HPLeft, Boss.HP));
 		// A boss with no health left gets the win screen and this window closes. Otherwise the
 		// result window shows the damage, and RefreshUI(0, ...) picks the strongest available hero
 		// again.
@@ -413,12 +466,14 @@
 
 	public override void OnDestroy ()
 	{
-		// Without this stop the poll would keep running on MainGame after the window is destroyed.
+		// Without these stops the poll and the health drain would keep running on MainGame after
+		// the window is destroyed.
 		if (bitCo != null) 
 		{
 			MainGame.Singleton.StopCoroutine (bitCo);
 			bitCo = null;
 		}
+		StopHPDrain ();
 		base.OnDestroy ();
 		_instance = null;
 	}
